Get tenants by wildcard. Today the tenant query hands Name to the service exactly as typed, so someone who wants every tenant starting with "Lab" must fetch the whole list and filter it themselves, although PowerShell users expect -Name Lab* to work.

Name should accept the usual PowerShell wildcards, ignoring case, and write only the tenants that match. A pattern that matches nothing should write nothing. Plain names and an omitted Name must behave as they do now. A tenant whose own name contains wildcard characters must still be found by that name, and text that is not a valid pattern should count as a plain name.

The query builds one request whose tenant carries Name, and the assignment copies the property across untouched. Everything that comes back is then written to the pipeline one object at a time. The cmdlet never looks at the content of Name, so an asterisk in it is just another character sent to the service. Whether the service gives that character any meaning is not something this code establishes. It probably treats the value as an ordinary name, and then a pattern finds nothing useful.

Take Name set to Lab* with tenants Lab1, lab2 and Prod. Under the present lines the request's tenant is named "Lab*", and the user gets whatever the service makes of that text. What I want is Lab1 and lab2, and not Prod, without depending on how the service reads an asterisk. With the new lines the request goes out with a null name, all three tenants come back, and the loop writes the first two.

Doing the matching in the cmdlet is the natural choice because the unfiltered query already exists. The comment on Name says it is null when omitted and that the same request covers both cases. A pattern can therefore use the request an omitted Name produces today and narrow the answer locally. Asking the service to understand patterns would mean a contract change on the other side. Adding a second parameter just for patterns would leave -Name Lab* failing, and that is the form people type first.

PowerShell's own WildcardPattern does the comparison, so asterisks, question marks, bracket sets and backtick escapes mean what they mean in other cmdlets. I pass IgnoreCase because its default comparison is case-sensitive, while PowerShell users expect lab* and Lab* to select the same things. A hand-written regular expression would have to reproduce the escaping rules for no gain.

Plain names must keep their present path. If Name is null or holds none of the four characters *, ?, [ and ], no pattern is created, the value goes to the service unchanged, and the loop writes every tenant returned. For Name set to Prod, the request carries "Prod" before and after, and nothing is filtered locally. That matters because the service may apply a looser rule than equality to a plain name, and a local check on top could drop results that users get now.

The awkward case is a tenant whose real name contains one of those characters. Name also binds from the pipeline by property name, so an object with a Name of Lab[1] can arrive without anyone intending a pattern. Read strictly as a pattern, Lab[1] matches Lab1 and not itself. I therefore accept a tenant if its name equals the given text, ignoring case, or if the pattern matches it. With tenants Lab[1] and Lab1, that input writes both. The extra Lab1 is the price of accepting brackets as wildcards, and the tenant actually named is never lost.

Someone who wants only the bracketed tenant can escape the brackets with backticks, as elsewhere in PowerShell. This is why I look for the raw characters and do not ask WildcardPattern.ContainsWildcardCharacters. That method skips escaped characters, so a fully escaped name would count as plain and reach the service with its backticks still in it. Searching for the characters themselves sends the escaped form through the pattern path as well, where it matches Lab[1] and not Lab1.

An unclosed bracket needs its own answer. Lab[ is a legitimate string to pass today, yet it is not a valid wildcard pattern, and WildcardPattern can wait until it is first used to say so. Left alone, the exception would surface in the middle of the loop and turn a harmless name into a failure. I try the pattern once right after building it and, if WildcardPatternException is raised, fall back to no pattern. Lab[ then travels to the service exactly as it does now.

The cost is that a pattern fetches every tenant the caller's token allows, even if only one matches. That is the same load as running the cmdlet without a name, and the token is set on the request the same way for both. Filtering happens before WriteObject, so later commands still receive single SmTenant objects, in the order the service returned them. A pattern with no match writes nothing, which is the usual PowerShell convention for wildcards.

The comments need attention too. The header says Name is placed on the request as a filter, the property comment says it is copied unchanged, and the method summary describes a tenant that always holds Name. Each becomes untrue for patterns, so I reword them to cover both readings. Name stays a string with the same parameter attribute, so scripts and code that set it need no adjustment.

Tests should pin down both what the proxy receives and what reaches the pipeline. Prod and an omitted Name should arrive as "Prod" and null, with all returned tenants written. Lab* should arrive as null and yield Lab1 and lab2 from the three tenants above. Further cases should cover Lab[1] with and without backticks, Lab[ being forwarded as it stands, and a pattern such as Zed* producing no output and no error.

@@ -1,6 +1,7 @@
 /*
  * Gets tenants from the RBAC service and writes each one to the pipeline. The optional Name is
- * placed on the request's tenant as a filter. ProcessRecord wraps GetTenant with debug and log
+ * either a plain name, which is placed on the request's tenant as a filter, or a wildcard pattern,
+ * which is matched here against all tenants. ProcessRecord wraps GetTenant with debug and log
  * messages, and turns any failure into a terminating error.
  */
 using SMCoreContracts;
@@ -20,8 +21,9 @@
     {
         #region Parameters
         /// <summary>
-        /// Null when omitted. It is copied unchanged into the request's tenant, so one query covers
-        /// both the filtered and unfiltered cases.
+        /// Null when omitted. A null or plain name is copied unchanged into the request's tenant, so
+        /// one query covers both the filtered and unfiltered cases. A name with PowerShell wildcards
+        /// queries all tenants and writes those that match, ignoring case.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the Tenant.")]
         public string Name
@@ -62,15 +64,20 @@
 
         /// <summary>
         /// Builds one request that carries the session token and a tenant holding only Name, then
-        /// calls RbacProxy.GetTenant. A non-empty result message ends the command whatever the
-        /// tenants list holds. A null response or an empty list writes nothing.
+        /// calls RbacProxy.GetTenant. When Name is a pattern the tenant is sent without a name, and
+        /// only the returned tenants that match are written. A non-empty result message ends the
+        /// command whatever the tenants list holds. A null response, an empty list or a pattern
+        /// without a match writes nothing.
         /// </summary>
         private void GetTenant()
         {
             LogUtility.WriteLog("GetTenant Enter");
             SmGetTenantRequest request = new SmGetTenantRequest();
             SmTenant tenant = new SmTenant();
-            tenant.Name = this.Name;
+            // A pattern is not sent to the service. It asks for all tenants, as an omitted Name
+            // does, and is applied to the response below.
+            WildcardPattern namePattern = CreateNamePattern();
+            tenant.Name = (namePattern == null) ? this.Name : null;
             request.Tenant = tenant;
             request.UserOperationContext.User.Token = Token;
             SmGetTenantResponse response = ProxyFactory.RbacProxy.GetTenant(request);
@@ -85,6 +92,11 @@
             {
                 foreach (SmTenant tn in response.Tenants)
                 {
+                    if (MatchesName(tn, namePattern) == false)
+                    {
+                        continue;
+                    }
+
                     // Each tenant is written on its own, so later commands in the pipeline receive
                     // single SmTenant objects rather than the list.
                     WriteObject(tn);
@@ -94,5 +106,47 @@
             LogUtility.WriteLog("GetTenant Exit");
         }
         #endregion
+
+        #region Name Matching
+
+        private static readonly char[] WildcardCharacters = { '*', '?', '[', ']' };
+
+        /// <summary>
+        /// Returns the pattern held in Name, or null when Name is to be used as a plain name. Escaped
+        /// wildcard characters also give a pattern, so that the escapes are resolved.
+        /// </summary>
+        private WildcardPattern CreateNamePattern()
+        {
+            if (this.Name == null || this.Name.IndexOfAny(WildcardCharacters) < 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                WildcardPattern pattern = new WildcardPattern(this.Name, WildcardOptions.IgnoreCase);
+                // A malformed pattern may only be reported on first use, so it is tried once here.
+                pattern.IsMatch(this.Name);
+                return pattern;
+            }
+            catch (WildcardPatternException)
+            {
+                // Text such as "Lab[" is no pattern but can still be the name of a tenant.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when there is no pattern, when the tenant's name is the text of Name itself, or when
+        /// the pattern matches. The second case finds a tenant called "Lab[1]" by its own name.
+        /// </summary>
+        private bool MatchesName(SmTenant tenant, WildcardPattern pattern)
+        {
+            return pattern == null
+                || string.Equals(tenant.Name, this.Name, StringComparison.OrdinalIgnoreCase)
+                || pattern.IsMatch(tenant.Name);
+        }
+
+        #endregion
     }
 }
